A SecureCredential built from a login string accepts only the "DOMAIN\User Name" form. A principal name such as "user@domain", or a username with no domain, is turned away with an ArgumentException, although both are ordinary ways to name an account. Once a credential exists, callers cannot read or replace the account as one string either; they have to handle UserName and Domain separately. Accept all three forms, and let callers read and assign the combined string as Login, under the same read-only rule as the other properties. Existing logins must keep their meaning, malformed ones must still be refused, and the serialized XML must not change.

The constructor that takes a login and a password splits the login on the backslash and demands exactly two parts. The first becomes the domain and the second the username. Any other count raises an ArgumentException with the text "login", and only null escapes the check, leaving both values unset. So the class knows one spelling of an account, and its documentation says so.

That is too narrow for the job. A principal name holds the account and its domain in a single token with an at sign, and a username alone is what somebody writes when no domain is involved. Neither contains a backslash, so both split into one part and fail. The way round it is to give the username and domain separately, through the constructor with three arguments or the property setters, which means the caller has to take the login apart first.

There is a matching gap on the way out. UserName and Domain can each be read and set, but nothing gives back the string a person would type, and nothing replaces the pair in one step. Setting them one after the other leaves a moment when the new name sits beside the old domain. I want a Login property that reads and writes the combined form by the same rules as the constructor.

The main question is what to do with a principal name. I could cut "svc-copy@domain" at the at sign and store "svc-copy" and "domain", but the part after the sign is a suffix and need not be the name that belongs before a backslash. Splitting would also lose which form was given. I keep the whole string in UserName and leave Domain null, which is also what a Windows logon generally expects for this form.

The existing consumers fit that choice. GetCredential passes UserName and Domain straight into a NetworkCredential, so a principal name arrives there whole with no domain beside it. Impersonator has a constructor that takes a SecureCredential and forwards the username, domain and password. It probably copes with a principal name and a null domain, but a plain username with a null domain still has to be checked there. That combination is not new, since the constructor with three arguments can already produce it.

The backslash has to be examined first, because every login accepted today contains exactly one. "DOMAIN\svc-copy" gives the domain "DOMAIN" and the username "svc-copy" under the present lines, and the same under the new ones. "DOMAIN\a@b" gives "DOMAIN" and "a@b" now, and must go on doing so; looking for the at sign first would change its meaning. The odd but accepted cases "\svc-copy" and "DOMAIN\", which have an empty string on one side, keep their results as well.

For the new forms, "svc-copy@domain" splits into one part today and throws. Under the new rules it yields the username "svc-copy@domain" and a null domain, and Login reads back "svc-copy@domain". Likewise "svc-copy" throws today and then yields the username "svc-copy" with a null domain.

Opening up the single-part case must not let everything through. An empty string or one made only of blanks is refused now, because it has one part, and it names no account, so it stays refused. A principal name needs something on both sides of the sign, which rules out "@domain" and "svc-copy@". Two or more backslashes, as in "A\B\C", still fail. All of these raise the same ArgumentException with the same text, so code that handles a rejected login today meets nothing unfamiliar.

Reading Login follows from storage. With a null domain it is simply the username, and therefore null when neither value is set. With any other domain, an empty one included, it is domain, backslash, username. I considered dropping the backslash for an empty domain because "\svc-copy" looks untidy, but then a login accepted in that shape would come back altered and, assigned again, would turn an empty domain into a null one. Returning every accepted login unchanged is the simpler promise.

That promise covers strings that enter as a login, not every pair that can be set by hand. If someone stores "DOMAIN\svc-copy" in UserName with a null Domain, Login reads as that same string, and assigning it to another credential separates the two parts. I think that is the sensible reading of such a string, and I would not add checks to the UserName setter for it, since it takes any value today.

The Login setter has two duties besides parsing. It calls EnsureWriteable first, so a read-only instance answers with the same NotSupportedException as the other setters. It also parses into locals before it touches the fields, so a malformed login leaves the earlier username and domain in place rather than half replaced. Assigning null clears both, which matches what the constructor does with a null login.

Serialization needs care. A credential is written and read back through the XML serializer, and a public property with a getter and a setter would appear there as an extra element. I mark Login with XmlIgnore, as Password already is. UserName and Domain carry the same information, and a principal name needs no new element because it is just a longer UserName.

Parsing and joining belong in private static helpers, so the constructor and the property cannot drift apart. The array of separators held one character and served only the constructor's split, so two named character constants say more. Several comments need to follow: the username is no longer always free of a domain, Domain can be null next to a perfectly good name, and equality deserves a remark. It is documented in terms of UserName, Password and Domain, so the same account written as "DOMAIN\user" and as "user@domain" gives two unequal credentials. I would not try to reconcile them, because that would need a directory lookup.

Tests should pin down the three accepted forms with their username, domain and Login values, and the unchanged results for "DOMAIN\a@b", "\svc-copy" and "DOMAIN\". They should check that "", "   ", "@domain", "svc-copy@" and "A\B\C" are refused by both the constructor and the setter, and that a refused assignment leaves the old values alone. A read-only instance should reject an assignment to Login. Finally, a credential built from a principal name should survive an XML round trip, and the output should contain no Login element.

@@ -13,6 +13,14 @@
     /// security sense, this class provides equivalent protection to storing  your credentials in your
     /// .config files. Not much, in other words. It provides a little more protection than if you just 
     /// naively store credentials in memory, but is by no means what you would call "secure".</remarks>
+    /// <example>The account can be given as one login string, in any of three forms:
+    /// <code>
+    /// new SecureCredential(@"DOMAIN\User Name", password);
+    /// new SecureCredential("user@domain", password);
+    /// new SecureCredential("User Name", password);
+    /// </code>
+    /// An existing instance gives the same string back, and accepts another one, through
+    /// <see cref="Login"/>.</example>
 	public sealed class SecureCredential: ICredentials
 	{
 		private string username;
@@ -21,9 +29,14 @@
         private bool readOnly;
 
         /// <summary>
-        /// Charaters accepted as a separator between domain and username.
-        /// </summary>
-        private static readonly char[] ValidDomainSeparators = new char[] { '\\' };
+        /// Character between domain and username in a login such as "DOMAIN\User Name".
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Character between the account and its suffix in a principal name such as "user@domain".
+        /// </summary>
+        private const char PrincipalSeparator = '@';
 
         /// <summary>
         /// Magic string that gets prepended to the text of scrambled values.
@@ -40,9 +53,11 @@
         /// <summary>
         /// Constructs a <b>SecureCredential</b> object from the given username, password, and domain.
         /// </summary>
-        /// <param name="userName"><p>Username, not including domain.</p></param>
+        /// <param name="userName"><p>Username, not including domain. Only a principal name
+        /// (e.g., "user@domain") is given whole.</p></param>
         /// <param name="password">Password associated with the user.</param>
-        /// <param name="domain">Domain associated with user.</param>
+        /// <param name="domain">Domain associated with user, or <b>null</b> when there is none or when
+        /// <paramref name="userName"/> is a principal name.</param>
 		public SecureCredential(string userName, string password, string domain)
 		{
 			this.username = userName;
@@ -53,30 +68,32 @@
         /// <summary>
         /// Constructs a <b>SecureCredential</b> from a specified login string and password.
         /// </summary>
-        /// <param name="login">A combination of domain and username. When <b>null</b>, no domain and username are set.
-        /// Otherwise it must be a backslash-separated domain and username (e.g., "DOMAIN\User Name").
+        /// <param name="login">The account as one string. When <b>null</b>, no domain and username are set.
+        /// Otherwise it must be one of the following:
+        /// <br/>
+        /// a backslash-separated domain and username (e.g., "DOMAIN\User Name");
+        /// <br/>
+        /// a principal name (e.g., "user@domain"), which is kept whole as the <see cref="UserName"/>;
+        /// <br/>
+        /// a username alone (e.g., "User Name").
+        /// <br/>
+        /// The last two leave <see cref="Domain"/> <b>null</b>.
         /// </param>
         /// <param name="password">The password.</param>
+        /// <exception cref="ArgumentException"><paramref name="login"/> has none of these forms.</exception>
         public SecureCredential(string login, string password)
         {
-            if (login != null)
-            {
-                string[] parts = login.Split(ValidDomainSeparators);
-                if (parts.Length != 2)
-                {
-                    throw new ArgumentException("login");
-                }
-
-                this.domain = parts[0];
-                this.username = parts[1];
-            }
+            SplitLogin(login, out this.username, out this.domain);
 
             this.scrambledPassword = password;
         }
 
         /// <summary>
-        /// The user name.
-        /// </summary>
+        /// The user name. It does not include the domain, unless it is a principal name
+        /// such as "user@domain".
+        /// </summary>
+        /// <remarks>Setting the user name leaves <see cref="Domain"/> as it is. Use <see cref="Login"/>
+        /// to replace both together.</remarks>
         public string UserName
         {
             get
@@ -146,6 +163,8 @@
         /// <summary>
         /// The domain associated with <see cref="UserName"/>.
         /// </summary>
+        /// <remarks>This is <b>null</b> when the credential was made from a login without a backslash,
+        /// that is, from a principal name or from a username alone.</remarks>
         public string Domain
         {
             get
@@ -156,6 +175,42 @@
             {
                 this.EnsureWriteable();
                 this.domain = value;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Domain"/> and <see cref="UserName"/> together, as one login string.
+        /// </summary>
+        /// <remarks>Reading gives "DOMAIN\User Name" when there is a domain, and otherwise the
+        /// <see cref="UserName"/> alone, which is <b>null</b> when no user name is set. A login that was
+        /// accepted here or by the constructor reads back unchanged.
+        /// <br/>
+        /// Setting accepts the same forms as the constructor and replaces both <see cref="UserName"/>
+        /// and <see cref="Domain"/>; <b>null</b> clears both. When the login is refused, both keep the
+        /// values they had.
+        /// <br/>
+        /// The value is not serialized, because <see cref="UserName"/> and <see cref="Domain"/>
+        /// already are.</remarks>
+        /// <exception cref="ArgumentException">The login has none of the accepted forms.</exception>
+        /// <exception cref="NotSupportedException">This instance is readonly.</exception>
+        [XmlIgnore]
+        public string Login
+        {
+            get
+            {
+                return JoinLogin(this.username, this.domain);
+            }
+            set
+            {
+                this.EnsureWriteable();
+
+                // Split into locals first, so that a refused login changes nothing.
+                string newUserName;
+                string newDomain;
+                SplitLogin(value, out newUserName, out newDomain);
+
+                this.username = newUserName;
+                this.domain = newDomain;
             }
         }
 
@@ -194,6 +249,8 @@
         /// <param name="uri">Ignored.</param>
         /// <param name="authType">Ignored.</param>
         /// <returns>An instance of <see cref="NetworkCredential"/>.</returns>
+        /// <remarks>A principal name is passed on whole as the user name, without a separate
+        /// domain.</remarks>
         public NetworkCredential GetCredential(Uri uri, string authType)
 		{
 			return new NetworkCredential(this.UserName, this.Password, this.Domain);
@@ -204,6 +261,8 @@
         /// <see cref="Password"/>, and <see cref="Domain"/> and is equal will be considered
         /// equal.
         /// </summary>
+        /// <remarks>The values are compared as they were given. The same account written once as
+        /// "DOMAIN\user" and once as "user@domain" makes two credentials that are not equal.</remarks>
         /// <param name="obj">Any other object is to be compared to this object.</param>
         /// <returns><b>true</b> if <c>this</c> is equal to <paramref name="obj"/> (both type-compatible and value-compatible).</returns>
         public override bool Equals(object obj)
@@ -269,6 +328,80 @@
         }
 
         /// <summary>
+        /// Splits a login string into its username and domain.
+        /// </summary>
+        /// <remarks>The backslash is looked for first, so in "DOMAIN\user@domain" the domain is
+        /// the part before the backslash and the rest is the username.</remarks>
+        /// <param name="login">The login to split, or <b>null</b> for no domain and username.</param>
+        /// <param name="userName">Receives the username, or <b>null</b> when there is no login.</param>
+        /// <param name="domain">Receives the domain, or <b>null</b> when the login has no backslash.</param>
+        /// <exception cref="ArgumentException">The login has none of the accepted forms.</exception>
+        private static void SplitLogin(string login, out string userName, out string domain)
+        {
+            if (login == null)
+            {
+                userName = null;
+                domain = null;
+                return;
+            }
+
+            string[] parts = login.Split(DomainSeparator);
+            if (parts.Length == 2)
+            {
+                domain = parts[0];
+                userName = parts[1];
+                return;
+            }
+
+            if (parts.Length > 2 || !IsCompleteUserName(login))
+            {
+                throw new ArgumentException("login");
+            }
+
+            userName = login;
+            domain = null;
+        }
+
+        /// <summary>
+        /// Checks whether a login without a backslash can serve as a username by itself.
+        /// </summary>
+        /// <param name="login">The login, which must not be <b>null</b>.</param>
+        /// <returns><b>true</b> for a username alone and for a principal name that has text on
+        /// both sides of the separator; <b>false</b> for blank text and for anything else.</returns>
+        private static bool IsCompleteUserName(string login)
+        {
+            if (login.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int separator = login.IndexOf(PrincipalSeparator);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            return separator > 0 && login.LastIndexOf(PrincipalSeparator) < login.Length - 1;
+        }
+
+        /// <summary>
+        /// Joins a username and a domain into a login string. The reverse of <see cref="SplitLogin"/>.
+        /// </summary>
+        /// <param name="userName">The username, which may be <b>null</b>.</param>
+        /// <param name="domain">The domain, or <b>null</b> when there is none.</param>
+        /// <returns>The login string, or <b>null</b> when both values are <b>null</b>.</returns>
+        private static string JoinLogin(string userName, string domain)
+        {
+            if (domain == null)
+            {
+                return userName;
+            }
+
+            // An empty domain keeps its backslash, so that splitting gives the same values again.
+            return domain + DomainSeparator + userName;
+        }
+
+        /// <summary>
         /// Fetches a scrambler instance.
         /// </summary>
         /// <returns>A new scrambler instance.</returns>
